The expand-elements command can be available when it has nothing to create. If the Element in its parameter matches none of the kinds the command supports, for example because of different casing or a missing value, the command still reports that it can execute, and running it silently does nothing. The user gets an enabled control that has no effect and no hint why. The command should be unavailable for any Element it cannot create, null included. The supported kinds, their exact case-sensitive names and what each of them creates must stay as they are.

OnExecute selects what to create by comparing Element with a chain of string literals: "Cylinder", "CLIQGoCylinder", "CLIQGoElectronicKey", "C-Key", "KeyGroup", "CWMElectronicKey", "RemotePD", "WallPD" and "MobilePD". The chain has no final else, and the comment above it admits that a value matching no branch makes the method do nothing. That is the only place where the set of supported kinds exists, and it is consulted only after the user has already triggered the command.

OnCanExecute ends with the imported-system check and then returns true. Nothing at that point looks at Element, and the header comment confirms it by listing only running jobs, quantity and the imported flag as reasons to block. So the two halves of the command disagree: one says the request is fine, the other finds nothing to do with it. The cause is that the knowledge of valid kinds is buried in control flow, where the availability check cannot ask about it.

The smallest remedy would be a second list of names inside OnCanExecute. I reject it because it creates two lists that must agree. Adding a kind to the chain but not to the list would leave a working action permanently disabled, and the opposite mistake would bring back the silent click. I want one structure that answers both questions, namely whether a kind is supported and what to run for it.

A dictionary from Element to an Action taking CmdParamsExpandElements does that. OnCanExecute asks whether the key exists, and OnExecute fetches the value and invokes it. I build the table once in the constructor and keep it in a readonly field, since its contents never depend on the parameter. Every entry receives the parameter object when it is invoked, so quantity and the other options are still read per call rather than captured early.

The active system needs the same care. Each branch reads ActiveSystem at the moment of creation, and a table built in the constructor must not freeze that value. Because the expression stays inside each lambda body, it is evaluated only when the action runs. Switching systems between constructing the command and using it therefore still targets whichever system is active at that time. I state this in the comment on the table, as it is an easy thing to break later by pulling the expression out into a local.

I keep the builder an instance method instead of making the table static. The bodies use ActionManager and ApplicationContextService, and those may well be members inherited from the command base class, so static lambdas could fail to compile. An instance table costs nine small entries per command object, which is negligible. Assigning it first in the constructor also means it is ready before the two delegates that rely on it are set.

Take a parameter with Element "cylinder" in lower case, Quantity 3, a null SystemContext and no blocking job. Under the present lines the imported check falls back to false, OnCanExecute returns true, and OnExecute then compares "cylinder" with every literal, finds no match and ends without creating anything. Under the new lines the key lookup fails, OnCanExecute returns false and the command is disabled before anyone can trigger it.

Now take Element "KeyGroup" with Quantity 5 in the same circumstances. Today OnCanExecute returns true and the chain calls CreateKeyGroupsRangeAsync with 5 on the active system. With the table, the key is found, OnCanExecute still returns true, and the stored action makes the same call with the same argument. The default string comparer of the dictionary is ordinal, so matching stays as exact and case-sensitive as the equality operator is now.

Null needs explicit handling. Comparing a null Element with a literal is harmless and simply yields false, but ContainsKey throws an ArgumentNullException on a null key. OnCanExecute is probably evaluated often by the user interface, possibly before a binding has supplied the kind, so an exception there would be worse than the problem I am solving. The null test therefore comes before the lookup, and a null Element gives a disabled command.

I place the new check last, after the imported-system check. That keeps the earlier checks and anything they may throw exactly in their present order, and only a request that would have been accepted so far is examined for its kind. OnExecute can then index the table directly, provided OnCanExecute has agreed beforehand; the comment at the lookup records that dependency, so nobody removes the guard without noticing that the indexer would throw on an unknown key.

Several kinds share an action. "CLIQGoCylinder" points at the same delegate as "Cylinder", while "WallPD" and "MobilePD" point at the one for "RemotePD", which still tells them apart through the cast of ElementType. I do not try to validate ElementType in this change, as its requirement is already documented beside the cast and is a separate matter. Two comments have to follow the new structure: the header must name the additional blocking reason, and the remark about IdKeyGroup should speak of a kind instead of a branch.

Tests should pin down that OnCanExecute is true for each of the nine names with a positive quantity and no blocking job, and false for null, an empty string, an unknown word and a differently cased name. For execution, each name should reach its own creation method with the arguments it passes today, especially the shared ones and the CWM entry with IdKeyGroup. One more case should change the active system after the command is constructed and check that creation goes to the new one. Any screen that passes a kind outside the nine will now show a disabled control, which is the intended visible difference.

@@ -1,11 +1,13 @@
 /*
  * Creates a batch of elements of one kind in the active system, such as cylinders, keys, key
  * groups or remote PDs. Can-execute blocks it while any of five export, inventory or download jobs
- * is running. It also blocks it when the quantity is not positive or the system in the parameter
- * is imported. OnExecute then picks the creation action from the Element string.
+ * is running. It also blocks it when the quantity is not positive, when the system in the parameter
+ * is imported or when no creation action exists for the Element string. OnExecute then runs the
+ * creation action that the table holds for that Element.
  */
 using Commands.CmdParameters.Systems;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Types.ElectronicProducts.RemotePDList;
 using Types.General;
@@ -14,9 +16,15 @@
 {
     public class CmdExpandElements : Base.CmdBase, ICommand
     {
+        #region Fields
+        // Creation action per element kind. Its keys are the only Element values the command accepts.
+        private readonly Dictionary<string, Action<CmdParamsExpandElements>> _creationActions;
+        #endregion
+
         #region Constructors
         public CmdExpandElements()
         {
+            _creationActions = BuildCreationActions();
             _CanExecuteMethod = new Predicate<object>(OnCanExecute);
             _ExecuteMethod = new Action<object>(OnExecute);
         }
@@ -56,6 +64,12 @@
             if (cmdParamsExpandElements.SystemContext?.System.IsImported ?? false)
                 return false;
 
+            // An Element without a creation action, null included, disables the command, because
+            // OnExecute would have nothing to run for it.
+            if (cmdParamsExpandElements.Element == null
+                || !_creationActions.ContainsKey(cmdParamsExpandElements.Element))
+                return false;
+
             return true;
         }
 
@@ -66,48 +80,69 @@
 
             CmdParamsExpandElements cmdParamsExpandElements = (CmdParamsExpandElements)parameter;
 
-            // Element is matched as an exact, case-sensitive string, and a value that matches no
-            // branch makes OnExecute do nothing. Every branch acts on the application's active
-            // system, not on the SystemContext from the parameter.
-            if (cmdParamsExpandElements.Element == "Cylinder" || cmdParamsExpandElements.Element == "CLIQGoCylinder")
+            // OnCanExecute has already refused an Element without a creation action, so the lookup
+            // always finds one here.
+            _creationActions[cmdParamsExpandElements.Element](cmdParamsExpandElements);
+        }
+        #endregion
+
+        #region Creation actions
+        private Dictionary<string, Action<CmdParamsExpandElements>> BuildCreationActions()
+        {
+            // Element is matched as an exact, case-sensitive string, and a value without an entry
+            // here disables the command. Every action works on the application's active system, read
+            // when the action runs, not on the SystemContext from the parameter.
+            Dictionary<string, Action<CmdParamsExpandElements>> creationActions =
+                new Dictionary<string, Action<CmdParamsExpandElements>>();
+
+            creationActions["Cylinder"] = cmdParamsExpandElements =>
             {
                 // Plain and CLIQGo cylinders go to the same range action, with DoubleCylinder
                 // passed through.
                 ActionManager.SystemActions(ApplicationContextService.Systems.OpenedSystems.ActiveSystem).CylindersActions.
                     CreateCylinderRangeAsync(
                     cmdParamsExpandElements.Quantity, cmdParamsExpandElements.DoubleCylinder);
-            }
-            else if (cmdParamsExpandElements.Element == "CLIQGoElectronicKey")
+            };
+            creationActions["CLIQGoCylinder"] = creationActions["Cylinder"];
+
+            creationActions["CLIQGoElectronicKey"] = cmdParamsExpandElements =>
             {
                 ActionManager.SystemActions(ApplicationContextService.Systems.OpenedSystems.ActiveSystem).ElectronicKeysActions.
                     CreateCLIQGoElectronicKeyRange(cmdParamsExpandElements.Quantity, cmdParamsExpandElements.IsCLIQConnect);
-            }
-            else if (cmdParamsExpandElements.Element == "C-Key")
+            };
+
+            creationActions["C-Key"] = cmdParamsExpandElements =>
             {
                 ActionManager.SystemActions(ApplicationContextService.Systems.OpenedSystems.ActiveSystem).CKeysActions.CreateNormalCKeyRangeAsync(
                     cmdParamsExpandElements.Quantity, cmdParamsExpandElements.IsCLIQConnect);
-            }
-            else if (cmdParamsExpandElements.Element == "KeyGroup")
+            };
+
+            creationActions["KeyGroup"] = cmdParamsExpandElements =>
             {
                 ActionManager.SystemActions(ApplicationContextService.Systems.OpenedSystems.ActiveSystem).KeyGroupsActions.CreateKeyGroupsRangeAsync(
                     cmdParamsExpandElements.Quantity);
-            }
-            else if (cmdParamsExpandElements.Element == "CWMElectronicKey")
+            };
+
+            creationActions["CWMElectronicKey"] = cmdParamsExpandElements =>
             {
-                // CWM electronic keys are the only branch that also passes IdKeyGroup.
+                // CWM electronic keys are the only kind that also passes IdKeyGroup.
                 ActionManager.SystemActions(ApplicationContextService.Systems.OpenedSystems.ActiveSystem).ElectronicKeysActions.
                     CreateCWMElectronicKeyRange(cmdParamsExpandElements.IdKeyGroup,
                     cmdParamsExpandElements.Quantity, cmdParamsExpandElements.IsCLIQConnect);
-            }
-            else if (cmdParamsExpandElements.Element == "RemotePD" || cmdParamsExpandElements.Element == "WallPD"
-                || cmdParamsExpandElements.Element == "MobilePD")
+            };
+
+            creationActions["RemotePD"] = cmdParamsExpandElements =>
             {
                 // The three PD kinds share one action. ElementType is cast to RemotePDListItemType
                 // to tell them apart, so it must hold a value of that enum.
                 ActionManager.SystemActions(ApplicationContextService.Systems.OpenedSystems.ActiveSystem).RemotePDsActions.
                     CreateRemotePDRange((RemotePDListItemType)cmdParamsExpandElements.ElementType,
                     cmdParamsExpandElements.Quantity);
-            }
+            };
+            creationActions["WallPD"] = creationActions["RemotePD"];
+            creationActions["MobilePD"] = creationActions["RemotePD"];
+
+            return creationActions;
         }
         #endregion
     }
